The two tab names and their modes are written out in both initialize methods, and Inititialize even switches the continue button on twice. In the error-wizard part, the steps for the financial, pension and combined reports are spelled out three times over, with long look-alike names that are easy to cross. Changing a tab title or adding a report means several matching changes, and a missed one goes unnoticed. Please rework both parts so that each tab and each report is described in a single place. Method signatures, texts, modes, flags and resulting hierarchies must stay as they are.

Inititialize decides between two tabs from a bool. With true it stores the "5." name and Lt_TabMode_Nehasim_ValuesAtPrishaDate, with false the "2." name and Lt_TabMode_Nehasim. Its sibling Inititialize_OnlyNonKeletItems makes the same decision again, and its own summary says it applies the same name and mode choice. Nothing but that sentence keeps the two in step. If someone retitles a tab in one method only, the title depends on which method ran last.

That is a practical risk, because both methods are in use. The containing type initializes the prisha-date tab with Inititialize(true) and refreshes the other one with Inititialize_OnlyNonKeletItems(false). A tab can therefore plausibly go through both during its life, and a mismatch would show up as a title that changes for no apparent reason.

Inititialize also assigns Lt_ShowContinueButton twice, with Lt_Show between the two. The second assignment has no effect, since both write Choice_2_Yes. It is harmless, but it makes a reader stop and ask whether the order matters. It doesn't.

The smallest honest fix is to notice that one method is a subset of the other. The light method sets the name, the mode and the continue button; the full one does that and also puts Lt_Show and Aux_HasBeenInLeshonit to No. So Inititialize can call Inititialize_OnlyNonKeletItems and then set its two flags. I considered a third private method that both would call, but it would have the same body as the light method under another name. Neither method is virtual, so the call can't land in an override.

Take Inititialize(true) on an instance whose Lt_Show is Yes. Today it ends with the "5." name, the values-at-prisha-date mode, the continue button at Yes, and Lt_Show and Aux_HasBeenInLeshonit at No. With the delegation, the light method writes the first three and the two remaining assignments write the flags, so all five fields end at the same values. Calling the light method directly with true on that same instance still leaves Lt_Show at Yes, which is the whole reason it exists.

The error-wizard part has the same weakness in a wider form. GetControlBasicDetails writes a property name and a Hebrew label into each of three detail objects, so that is six assignments on very long identifiers that differ only in the middle. GetHierarchyOfProprtiesNamesUntillNow then creates three local detail objects, passes them along in order and makes three nearly identical calls. Everything there has the same type within its group, so swapping two arguments compiles cleanly and yields an error message pointing at the wrong report.

What I want is one place that pairs a report with its two strings, and one place that knows how a single report's hierarchy is built. A small private enum with a member per report serves as the key. One private method switches on it and writes the name and label into a detail object; another creates a detail object, has it filled by the first, and hands it to CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails. The public methods shrink to three short calls, each with the report named next to its target.

Passing the two strings as plain arguments to a helper would be shorter still, but then both public methods would have to supply the pair and the duplication would be back in a new shape. Deriving the name from the property with nameof is tempting too, since the string has to match the property name. It needs a C# 6 compiler, though, and whether the project builds with one still has to be checked. I keep the literals and say in the comment that a rename has to reach them.

A more ambitious option sits in the combined method, which fills the caller's detail objects and then builds the hierarchies from separate ones, setting the strings twice. Reusing the caller's objects would save that work. I don't want it: the list method may well keep a reference to the detail object it receives, and a caller that later changes its own object would then change a hierarchy as well. The caller's object may also carry other values already. A new detail object per hierarchy keeps today's separation, and I make the summary give that reason instead of only noting the double work.

For an example on the wizard side, take a parent hierarchy with two levels. By the comment on the present calls, each target receives the parent plus one more level, so the pension list ends with three, the last carrying "ProgramKayamForReport_ReadOnly" and the label "ריכוז נכסים פנסיוניים". Under the new code the enum member for that report selects exactly those two strings, and the same list method gets the same parent and an equivalent detail object. The result is again three levels with the same last entry.

The order of the visible work stays the same: financial, then pension, then combined. What does shift is that detail objects are now created and filled one report at a time instead of all three before the first list call. Those objects never leave the method except through the list call, so a caller has nothing to observe. A null detail object passed to GetControlBasicDetails still fails with the same null reference exception, after any earlier objects have been filled, just as now.

The switch needs a default branch, because C# wants both local strings assigned on every path and because a fourth enum member could be added without its strings. I throw ArgumentOutOfRangeException there. It can't be reached through the public methods, which pass only the three named members, so no caller meets a new exception.

One side effect is that userIdentification is no longer forwarded by GetHierarchyOfProprtiesNamesUntillNow. GetControlBasicDetails takes it but does nothing with it in the six assignments, so no result depends on it. The parameter has to stay, since dropping it would break every caller, and the summary should say plainly that it isn't used there. The other comments that describe the old route through GetControlBasicDetails and its shared locals need correcting as well.

A test should pin the tab settings for both bool values through both initialize methods, and check that the light method preserves Lt_Show and Aux_HasBeenInLeshonit when they are Yes while the full one puts them to No. For the wizard, it should compare all three name and label pairs with the literal strings and check that each hierarchy ends with its own report. A useful extra is to change a caller's detail object after the combined call and confirm that the hierarchy's last level keeps its text. That last check documents the separation I am deliberately preserving.

@@ -6,7 +6,8 @@
  * names from a bool, while Inititialize_OnlyNonKeletItems sets only the name, mode and continue
  * button. The GetControlBasicDetails group fills caller-supplied objects with property names and
  * labels for the error wizard, and builds one property hierarchy per report object by extending a
- * shared parent hierarchy.
+ * shared parent hierarchy. The two tabs are described only in Inititialize_OnlyNonKeletItems, and
+ * the name and label of each report only in Set_ControlBasicDetails_OfOneReport.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -169,37 +170,27 @@
 
         public void Inititialize(bool isNehasim_ValuesAtPrishaDate)
         {
+            // The name, the tab mode and the continue button are set there, for both tabs.
+            Inititialize_OnlyNonKeletItems(isNehasim_ValuesAtPrishaDate);
+
+            // A full initialize also starts these two flags as No. Report objects,
+            // S_DateDescrition and the date are left as they were.
+            this.Lt_Show = Tlt_BH_Bool.Choice_1_No;
+            this.Aux_HasBeenInLeshonit = Tlt_BH_Bool.Choice_1_No;
+
+        }
+
+
+        /// <summary>
+        /// Chooses the name and mode of the tab and shows the continue button. This is the only
+        /// place that describes the two tabs; Inititialize calls it for that part. It leaves
+        /// Lt_Show, Aux_HasBeenInLeshonit and every held object untouched, so it can refresh those
+        /// settings without discarding flags already set.
+        /// </summary>
+        public void Inititialize_OnlyNonKeletItems(bool isNehasim_ValuesAtPrishaDate)
+        {
             // With true, the tab gets the "5." name and the values-at-prisha-date mode. With
-            // false, it gets the "2." name and the plain Nehasim mode. Either way the continue
-            // button is shown, and Lt_Show and Aux_HasBeenInLeshonit start as No. Report objects,
-            // S_DateDescrition and the date are left as they were.
-            if (isNehasim_ValuesAtPrishaDate)
-            {
-                this.S_LeshonitName = "5. הנכסים שלי במועד הפרישה";
-                Lt_TabMode = T_BH_WiseRet_WebWiseRet_Nehasim_Kelet.Lt_TabMode_Nehasim_ValuesAtPrishaDate;
-            }
-            else
-            {
-                this.S_LeshonitName = "2. הנכסים שלי";
-                Lt_TabMode = T_BH_WiseRet_WebWiseRet_Nehasim_Kelet.Lt_TabMode_Nehasim;
-            }
-
-
-            this.Lt_ShowContinueButton = Tlt_BH_Bool.Choice_2_Yes;
-            this.Lt_Show = Tlt_BH_Bool.Choice_1_No;
-            this.Lt_ShowContinueButton = Tlt_BH_Bool.Choice_2_Yes;
-            this.Aux_HasBeenInLeshonit = Tlt_BH_Bool.Choice_1_No;
-
-        }
-
-
-        /// <summary>
-        /// Applies the same name and mode choice as Inititialize and shows the continue button. It
-        /// leaves Lt_Show, Aux_HasBeenInLeshonit and every held object untouched, so it can refresh
-        /// those settings without discarding flags already set.
-        /// </summary>
-        public void Inititialize_OnlyNonKeletItems(bool isNehasim_ValuesAtPrishaDate)
-        {
+            // false, it gets the "2." name and the plain Nehasim mode.
             if (isNehasim_ValuesAtPrishaDate)
             {
                 this.S_LeshonitName = "5. הנכסים שלי במועד הפרישה";
@@ -296,10 +287,58 @@
 
 
         /// <summary>
-        /// Fills three caller-created detail objects, one per report property. For each, it sets
-        /// the wizard property name, which matches the name of the property in this class (so
-        /// renaming a property means updating its string), and a Hebrew label used in error
-        /// messages. The caller owns the objects and must pass non-null ones.
+        /// The report properties that the error wizard can point at.
+        /// </summary>
+        private enum Tlt_ReportInErrorWizard
+        {
+            Choice_1_NehasimFinansiimForReport = 1,
+            Choice_2_ProgramKayamForReport = 2,
+            Choice_3_Combined_NehasimFinansiim_And_ProgramKayam = 3
+        }
+
+
+        /// <summary>
+        /// Writes the two strings of one report into one detail object. This is the only place
+        /// that pairs a report with its strings. The wizard property name matches the name of the
+        /// property in this class, so renaming a property means updating its string here.
+        /// </summary>
+        private static void Set_ControlBasicDetails_OfOneReport(Tlt_ReportInErrorWizard lt_Report,
+                                                                T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails)
+        {
+            string s_PropertyNameForErrorWizard;
+            string s_PropertyNameInErrorMessages;
+
+            switch (lt_Report)
+            {
+                case Tlt_ReportInErrorWizard.Choice_1_NehasimFinansiimForReport:
+                    s_PropertyNameForErrorWizard = "NehasimFinansiimForReport_ReadOnly";
+                    s_PropertyNameInErrorMessages = "ריכוז נכסים פיננסיים";
+                    break;
+
+                case Tlt_ReportInErrorWizard.Choice_2_ProgramKayamForReport:
+                    s_PropertyNameForErrorWizard = "ProgramKayamForReport_ReadOnly";
+                    s_PropertyNameInErrorMessages = "ריכוז נכסים פנסיוניים";
+                    break;
+
+                case Tlt_ReportInErrorWizard.Choice_3_Combined_NehasimFinansiim_And_ProgramKayam:
+                    s_PropertyNameForErrorWizard = "Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly";
+                    s_PropertyNameInErrorMessages = "המחשת כלל הנכסים";
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("lt_Report");
+            }
+
+            ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = s_PropertyNameForErrorWizard;
+            ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = s_PropertyNameInErrorMessages;
+        }
+
+
+        /// <summary>
+        /// Fills three caller-created detail objects, one per report property. Each receives the
+        /// wizard property name and the Hebrew label used in error messages, both taken from
+        /// Set_ControlBasicDetails_OfOneReport. The caller owns the objects and must pass non-null
+        /// ones.
         /// </summary>
         public void GetControlBasicDetails(T_BH_UserIdentification userIdentification,
                                            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NehasimFinansiimForReport_ReadOnly,
@@ -309,33 +348,51 @@
         {
 
 
-            ref_KeletControlBasicDetails_NehasimFinansiimForReport_ReadOnly.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NehasimFinansiimForReport_ReadOnly";
-            ref_KeletControlBasicDetails_NehasimFinansiimForReport_ReadOnly.S_PropertyNameInErrorMessages = "ריכוז נכסים פיננסיים";
+            Set_ControlBasicDetails_OfOneReport(Tlt_ReportInErrorWizard.Choice_1_NehasimFinansiimForReport,
+                                    ref_KeletControlBasicDetails_NehasimFinansiimForReport_ReadOnly);
             
 
 
 
-            ref_KeletControlBasicDetails_ProgramKayamForReport_ReadOnly.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "ProgramKayamForReport_ReadOnly";
-            ref_KeletControlBasicDetails_ProgramKayamForReport_ReadOnly.S_PropertyNameInErrorMessages = "ריכוז נכסים פנסיוניים";
+            Set_ControlBasicDetails_OfOneReport(Tlt_ReportInErrorWizard.Choice_2_ProgramKayamForReport,
+                                    ref_KeletControlBasicDetails_ProgramKayamForReport_ReadOnly);
             
 
 
 
-            ref_KeletControlBasicDetails_Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly";
-            ref_KeletControlBasicDetails_Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly.S_PropertyNameInErrorMessages = "המחשת כלל הנכסים";
-
-
-
-        }
-
-
-
-
-        /// <summary>
-        /// Builds three property hierarchies for the error wizard. It first fills fresh detail
-        /// objects through GetControlBasicDetails. Then, for each report property, it asks the
-        /// matching ref list to copy the shared parent hierarchy and append that property's
-        /// details. The parent list is passed to all three calls.
+            Set_ControlBasicDetails_OfOneReport(Tlt_ReportInErrorWizard.Choice_3_Combined_NehasimFinansiim_And_ProgramKayam,
+                                    ref_KeletControlBasicDetails_Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly);
+
+
+
+        }
+
+
+
+
+        /// <summary>
+        /// Builds the hierarchy of one report: the ref list copies the parent hierarchy and
+        /// appends the details of that report as one more level.
+        /// </summary>
+        private static void Set_Hierarchy_OfOneReport(Tlt_ReportInErrorWizard lt_Report,
+                                                      T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+                                                      T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow)
+        {
+            // A new detail object on every call, so that a hierarchy never shares one with
+            // another hierarchy or with a caller.
+            T_BH_One_KeletControlBasicDetails keletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
+            Set_ControlBasicDetails_OfOneReport(lt_Report, keletControlBasicDetails);
+
+            ref_HierarchyOfProprtiesNamesUntillNow.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(
+                                    hierarchyOfProprtiesNamesUntillNow,
+                                    keletControlBasicDetails);
+        }
+
+
+        /// <summary>
+        /// Builds three property hierarchies for the error wizard, one per report property, all
+        /// extending the same parent list. userIdentification is not used here; it is kept in the
+        /// signature for the callers.
         /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
                                                             T_BH_UserIdentification userIdentification,
@@ -345,37 +402,19 @@
 
         {
 
-            // Local detail objects are used because this method returns only hierarchies; the
-            // caller does not see these objects.
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_NehasimFinansiimForReport_ReadOnly = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_ProgramKayamForReport_ReadOnly = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly = new T_BH_One_KeletControlBasicDetails();
-
-
-            GetControlBasicDetails(userIdentification,
-                                    keletControlBasicDetails_NehasimFinansiimForReport_ReadOnly,
-                                    keletControlBasicDetails_ProgramKayamForReport_ReadOnly,
-                                    keletControlBasicDetails_Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly);
-
-
-
             // Each target list receives the parent hierarchy plus one more level, so the three
             // results differ only in their last entry.
-            ref_HierarchyOfProprtiesNamesUntillNow_NehasimFinansiimForReport_ReadOnly.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(
+            Set_Hierarchy_OfOneReport(Tlt_ReportInErrorWizard.Choice_1_NehasimFinansiimForReport,
                                     hierarchyOfProprtiesNamesUntillNow,
-                                    keletControlBasicDetails_NehasimFinansiimForReport_ReadOnly);
-
-
-
-            ref_HierarchyOfProprtiesNamesUntillNow_ProgramKayamForReport_ReadOnly.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(
+                                    ref_HierarchyOfProprtiesNamesUntillNow_NehasimFinansiimForReport_ReadOnly);
+
+            Set_Hierarchy_OfOneReport(Tlt_ReportInErrorWizard.Choice_2_ProgramKayamForReport,
                                     hierarchyOfProprtiesNamesUntillNow,
-                                    keletControlBasicDetails_ProgramKayamForReport_ReadOnly);
-
-
-
-            ref_HierarchyOfProprtiesNamesUntillNow_Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(
+                                    ref_HierarchyOfProprtiesNamesUntillNow_ProgramKayamForReport_ReadOnly);
+
+            Set_Hierarchy_OfOneReport(Tlt_ReportInErrorWizard.Choice_3_Combined_NehasimFinansiim_And_ProgramKayam,
                                     hierarchyOfProprtiesNamesUntillNow,
-                                    keletControlBasicDetails_Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly);
+                                    ref_HierarchyOfProprtiesNamesUntillNow_Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly);
 
 
 
@@ -385,8 +424,8 @@
         /// <summary>
         /// Hands back both results in one call. It fills the caller's detail objects, then builds
         /// the three hierarchies. It does not reuse the caller's detail objects for that step:
-        /// GetHierarchyOfProprtiesNamesUntillNow fills its own locals, so the detail strings are
-        /// set twice.
+        /// each hierarchy gets a detail object of its own, so a caller that later changes the
+        /// objects it passed in does not change a hierarchy.
         /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
                                                             T_BH_UserIdentification userIdentification,
